A screen that shows tools program entries along with their issue slips has to make two separate reads today and juggle two unrelated DataSets, whose tables may well carry the same names. Let callers ask for the issue slips when they select program entries, both for the general select and for the select by id, and get everything in one DataSet. The issue slip tables should come after the entry tables and be recognisable by name: ISSUE_SLIP, then ISSUE_SLIP1 and so on. Existing calls must keep returning exactly what they return now.

The two select methods and the issue slip read sit in the same class, take the same entity type, and each hands back the DataSet of one data-layer call. Nothing joins them. A caller that wants an entry and its slips on one page calls twice, keeps two DataSets, and has to remember which is which. The need comes from that split: the class already has both halves, but offers no way to ask for them together.

Keeping them apart is more awkward than it sounds because of table names. A DataSet filled by a data adapter without explicit names calls its first table "Table", and the data layer probably works that way for all of these reads. A caller that tries to combine the results with DataSet.Merge would then have the slip rows poured into the entry table, since Merge matches tables by name. Doing the combination once, in this class, with names that say what the tables hold, removes that trap.

I want the choice to be an explicit boolean on the two selects, as overloads beside the present methods. An optional parameter on the existing signatures looks shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and anything that binds to the method by its parameter list could stop finding it. With overloads, the one-argument methods keep their bodies and their results. Each new form starts from the matching one-argument method, so with the flag false it gives the same content as today, and the issue slip read never runs.

A single joined query in the data layer would be the other route. It would save a round trip, but it means touching stored procedures and deciding how slips relate to entries row by row, which this class does not know. Reusing INV_TRANS_SELECT_ISSUE_SLIP keeps its selection rules exactly as they are. The price is two reads that are not one snapshot: a slip booked between them can appear beside a slightly older entry. That is no worse than what a caller making both calls gets now.

Take an entity for which the select gives one table named "Table" with 3 rows and the slip read gives one table, also named "Table", with 2 rows. Under the present code that is two calls and two DataSets, each with a "Table", and merging them by name would give one table of 5 rows. With the flag set, the result has two tables: "Table" with its 3 rows at index 0, and "ISSUE_SLIP" with 2 rows at index 1. Code that reads Tables[0] for the entries is still right, because slip tables are only ever appended.

The second case is a lookup by an id that does not exist. The comment in that method says a missing row appears as an empty table, not as null, so the entry part is a table with 0 rows. I still read the slips then, so the shape of the result does not depend on whether the entry was found. If the slip read returns two tables, they arrive as "ISSUE_SLIP" and "ISSUE_SLIP1". If it returns a table without rows, "ISSUE_SLIP" is present and empty, which a grid can bind to without a special case.

A DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. So each slip table is copied first, and the copy, which belongs to no DataSet, is renamed before it goes in. Copying keeps columns and rows and leaves the slip DataSet untouched. Removing the table from its first DataSet would also work, but it alters a collection while I walk through it, and the copy is cheap for the amount of data a slip list probably holds. If the entry result ever had a table called "ISSUE_SLIP" itself, the add would fail loudly with a duplicate name, which I prefer to a silent mix.

One thing has to be checked outside this class: which fields of the entity the issue slip read uses. Both reads receive the same object, so a caller has to fill in what each of them needs, and an entity prepared only for the entry select may bring back slips that are too broad or none at all. I make the first table name a public constant, so that pages do not repeat the literal.

A test should pin down that the flag set to false yields the same tables as the one-argument call, that with true the entry tables come first with names and row counts unchanged, and that the slip tables follow under the expected names. The case where both reads return a table called "Table" is the one to insist on. An unknown id with the flag set should give an empty entry table plus the slip table, for the select by id.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Summary description for BS_MFG_TLS_PROGRAM_ENTRY
+    /// Program entries can be read alone or together with their issue slips.
     /// </summary>
     public class BS_MFG_TLS_PROGRAM_ENTRY
     {
+        /// <summary>
+        /// Name of the first issue slip table in a DataSet that holds entries and issue slips.
+        /// Further issue slip tables carry the same name followed by 1, 2 and so on.
+        /// </summary>
+        public const string ISSUE_SLIP_TABLE = "ISSUE_SLIP";
 
 
         /// <summary>
@@ -49,6 +55,23 @@
             DAL_MFG_TLS_PROGRAM_ENTRY objDAL_MFG_TLS_PROGRAM_ENTRY = new DAL_MFG_TLS_PROGRAM_ENTRY();
             return objDAL_MFG_TLS_PROGRAM_ENTRY.MFG_TLS_PROGRAM_ENTRYSelect(objBE_MFG_TLS_PROGRAM_ENTRY);
         }
+
+        /// <summary>
+        /// METHOD TO SELECT DIE PROCESSING IN TOOLS PROGRAM ENTRY, OPTIONALLY WITH ISSUE SLIPS
+        /// </summary>
+        /// <param name="objBE_MFG_TLS_PROGRAM_ENTRY"></param>
+        /// <param name="includeIssueSlips">true to append the issue slip tables after the entry tables</param>
+        /// <returns></returns>
+        public DataSet MFG_TLS_PROGRAM_ENTRYSelect(BE_MFG_TLS_PROGRAM_ENTRY objBE_MFG_TLS_PROGRAM_ENTRY, bool includeIssueSlips)
+        {
+            DataSet dsProgramEntry = MFG_TLS_PROGRAM_ENTRYSelect(objBE_MFG_TLS_PROGRAM_ENTRY);
+            if (includeIssueSlips)
+            {
+                AddIssueSlipTables(dsProgramEntry, objBE_MFG_TLS_PROGRAM_ENTRY);
+            }
+            return dsProgramEntry;
+        }
+
         /// <summary>
         /// METHOD TO SELECT DIE PROCESSING IN TOOLS PROGRAM ENTRY BASED ON ID
         /// </summary>
@@ -63,6 +86,23 @@
         }
 
         /// <summary>
+        /// METHOD TO SELECT TOOLS PROGRAM ENTRY BASED ON ID, OPTIONALLY WITH ISSUE SLIPS
+        /// </summary>
+        /// <param name="objBE_MFG_TLS_PROGRAM_ENTRY"></param>
+        /// <param name="includeIssueSlips">true to append the issue slip tables after the entry tables</param>
+        /// <returns></returns>
+        public DataSet MFG_TLS_PROGRAM_ENTRYSelectID(BE_MFG_TLS_PROGRAM_ENTRY objBE_MFG_TLS_PROGRAM_ENTRY, bool includeIssueSlips)
+        {
+            // Issue slips are added even when the id is not found, so the table layout stays the same.
+            DataSet dsProgramEntry = MFG_TLS_PROGRAM_ENTRYSelectID(objBE_MFG_TLS_PROGRAM_ENTRY);
+            if (includeIssueSlips)
+            {
+                AddIssueSlipTables(dsProgramEntry, objBE_MFG_TLS_PROGRAM_ENTRY);
+            }
+            return dsProgramEntry;
+        }
+
+        /// <summary>
         /// Issue slips are read through the tools program data-layer class, using the same entity
         /// type as the entries.
         /// </summary>
@@ -70,6 +110,21 @@
         {
             DAL_MFG_TLS_PROGRAM_ENTRY objDAL_MFG_TLS_PROGRAM_ENTRY = new DAL_MFG_TLS_PROGRAM_ENTRY();
             return objDAL_MFG_TLS_PROGRAM_ENTRY.INV_TRANS_SELECT_ISSUE_SLIP(objBE_MFG_TLS_PROGRAM_ENTRY);
+        }
+
+        /// <summary>
+        /// Reads the issue slips for the same entity and appends them to the entry DataSet.
+        /// </summary>
+        private void AddIssueSlipTables(DataSet dsProgramEntry, BE_MFG_TLS_PROGRAM_ENTRY objBE_MFG_TLS_PROGRAM_ENTRY)
+        {
+            DataSet dsIssueSlip = INV_TRANS_SELECT_ISSUE_SLIP(objBE_MFG_TLS_PROGRAM_ENTRY);
+            for (int i = 0; i < dsIssueSlip.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a renamed copy is added.
+                DataTable dtIssueSlip = dsIssueSlip.Tables[i].Copy();
+                dtIssueSlip.TableName = i == 0 ? ISSUE_SLIP_TABLE : ISSUE_SLIP_TABLE + i;
+                dsProgramEntry.Tables.Add(dtIssueSlip);
+            }
         }
 
         /// <summary>
